On phones and tablets the swipe shot works only because the engine turns touches into mouse events. If that emulation is switched off, nothing happens at all. If a second finger touches the screen during a swipe, the swipe can follow the wrong finger. A finger lost without a proper release (a system gesture, or the app losing focus) has no defined outcome. The swipe should follow the one finger that started it and ignore other fingers. It should treat a cancelled or vanished finger as a release. Mouse play must behave exactly as it does now.

SwipeCatcher reads input only through the mouse API. Update polls Input.GetMouseButtonDown, GetMouseButtonUp and GetMouseButton and routes them to OnTouchDown, OnTouchUp and OnTouchDrag. Every screen position it uses is Input.mousePosition. That covers the start-zone test and startMousePos in OnTouchDown, the per-frame GetDirection and GetMaxX calls in StartShootTime, and the endPos of the shot. On a touch device this depends entirely on Unity's touch-to-mouse emulation. With emulation off, GetMouseButtonDown(0) never becomes true, so a finger can never start a swipe. With emulation on, the emulated pointer belongs to no particular finger, so a second finger landing mid-swipe can probably move the position the shot is built from.

The goal is for touches to be first-class. The swipe should lock onto the finger whose Began phase started it, identified by fingerId. It should feed drag and release from that finger alone and ignore all others. A mouse swipe on desktop has to go through the same handlers with the same results. The gating in OnTouchDown (inputEnabled flags, start zone, ResetValues, the coroutines) and the shot geometry in StartShootTime stay untouched. Only where input comes from changes.

I considered reading Input.touches directly inside each handler, but those handlers are public overrides of Touchable and may be driven from elsewhere. Keeping them parameterless and routing both sources through one position lookup keeps their contract intact. So there is one private method that returns the screen position of whatever drives the current swipe. That is the tracked finger while it is down, its last seen position after it lifts, and Input.mousePosition otherwise. Every former read of Input.mousePosition uses that method. A touchSwipe flag records which source the current swipe came from. A mouse press clears it and a touch Began sets it.

The lookup keeps the last seen touch position deliberately, and that matters for the end of a swipe. StartShootTime builds endPos after the loop has seen shotRelease. That happens later in the same frame as OnTouchUp, and by then activeFingerId is -1, so the lookup no longer searches Input.touches for the finger. The lookup skips the live touch list at that moment. So the lookup stores lastTouchPos every time it sees the tracked finger, and the input handling stores it each frame too. For the mouse nothing changes, because the lookup still returns Input.mousePosition live, as the code does today.

Update keeps its early return on GamePlayController.inputEnabled. After that it checks Input.touchCount. While any finger is down it hands off to a touch handler and returns without polling the mouse. Unity probably raises emulated mouse down and up in the same frames as the touch Began and Ended phases. Skipping the mouse whenever touches exist stops one finger from counting twice. If a stray emulated mouse up arrives a frame later, OnTouchUp already returns early because swipeStarted is false. The mouse branch keeps its order: down, then up, then held. The comment about a press and release in the same frame still holds.

The touch handler has two cases. When a finger is already tracked, it searches the touches for that fingerId and updates lastTouchPos. On Ended or Canceled it clears the id and calls OnTouchUp. Otherwise it calls OnTouchDrag, which also covers Stationary and matches the mouse branch calling drag on every held frame. If the tracked finger is missing from a non-empty touch list, it is treated as released. When no finger is tracked, only a touch in its Began phase can start a swipe. The handler provisionally takes that finger, sets touchSwipe, records its position and calls OnTouchDown. If OnTouchDown rejected it, for example because it began outside the bottom-centre zone, swipeStarted is false. In that case the id is dropped and the loop moves on, so another finger that began in the same frame still gets a chance.

Canceled counts as a release instead of silently abandoning the swipe. This matches what already happens when a swipe is held past the one-second timeout: if a drag was registered, the shot fires. A tap with no drag still fires nothing, because dragRegistered decides that, not the release. I also handle a finger that vanishes with no phase at all, such as when the app loses focus and the touch count drops straight to zero. Update sees activeFingerId still set while touchCount is zero, clears it and calls OnTouchUp. Without that, the id would stay set forever and block every later touch.

Here is one worked example. Take a 1080 by 1920 screen and a finger that begins at (540, 200). touchX is 0.5 and touchY is about 0.104, so the start-zone test passes, as it would for a mouse at the same spot. startMousePos becomes (540, 200, 0) from the touch position. Now a second finger lands at (900, 1500) while the first is still down. Its fingerId differs, so the handler skips it. GetDirection and GetMaxX keep reading the first finger, and the start point stays (540, 200). With emulation turned off, the present code never gets past GetMouseButtonDown for either finger, so no swipe starts at all.

A second example covers the release. The tracked finger lifts at (700, 900). In that frame lastTouchPos is set to (700, 900), activeFingerId goes to -1 and OnTouchUp sets shotRelease. Later in the same frame StartShootTime leaves its loop and asks for the pointer position. touchSwipe is still true, so it gets (700, 900) for the ScreenToWorldPoint call that makes endPos. That is exactly where the finger last was, whatever the emulated mouse position holds.

The side and bulge of the curve come from fingerTr: GetFirstPoint, GetMiddlePoint and GetLastPoint, drawn by DrawFingerTrail. That component probably samples Input.mousePosition itself, and this still has to be checked. For one finger under emulation its samples line up with the tracked finger. With emulation off, the trail would need its own touch support before the curve shape is right. That lives in a separate class and is out of scope here. The start point, direction tracking and end point, which this class owns, follow the finger.

The class summary says it turns a mouse swipe into CurveParams. That becomes false, so it is reworded to cover a mouse or a single finger. The new fields get short summaries in the same doc-comment style as inputEnabled. OnTouchDown, GetDirection and GetMaxX each read the position through the lookup into a local, instead of calling Input.mousePosition several times, so one frame cannot mix two readings.

Callers see nothing new. SwipeCatcher.inputEnabled, instance, Init, control and dragRegistered keep their names and meaning. BallMenu and the level controller still toggle inputEnabled, the level controller still calls Init, and the profile tests' asserts on the static flag are unaffected. The new members are private, and the shot values for a mouse swipe are computed from the same Input.mousePosition reads as before.

A test should pin down several cases. A simulated Began inside the zone followed by Moved and Ended fires control.Shoot once, with the end point taken from the Ended position. A Began outside the zone is ignored, and a second finger beginning inside the zone in the same frame is accepted. Touches with a different fingerId never move the tracked position. A Canceled phase and a drop to zero touches both release the swipe. The mouse-only sequence of down, held and up produces the same calls as today.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Turns a mouse swipe that starts in the bottom-centre of the screen into CurveParams and passes
-/// them to control.Shoot.
+/// Turns a swipe, made with the mouse or with a single finger, that starts in the bottom-centre of
+/// the screen into CurveParams and passes them to control.Shoot. On touch screens the swipe follows
+/// the finger that started it; other fingers are ignored until it lifts.
 /// </summary>
 public class SwipeCatcher : Touchable {
 
@@ -37,6 +38,23 @@
 
 
     private bool swipeStarted = false;
+
+    /// <summary>
+    /// fingerId of the touch that started the current swipe, or -1 when no finger is tracked.
+    /// While a finger is tracked, every other finger is ignored.
+    /// </summary>
+    private int activeFingerId = -1;
+
+    /// <summary>
+    /// True when the current swipe came from a touch rather than the mouse. It stays true after the
+    /// finger lifts, so the shot can still read where the finger was last seen.
+    /// </summary>
+    private bool touchSwipe = false;
+
+    /// <summary>
+    /// Last screen position seen for the tracked finger.
+    /// </summary>
+    private Vector3 lastTouchPos;
 
     void Start() {
         instance = this;
@@ -67,8 +85,9 @@
 
         ResetValues();
 
-        float touchX = (Input.mousePosition.x) / (Screen.width);
-        float touchY = (Input.mousePosition.y) / (Screen.height);
+        Vector3 pointerPos = GetPointerPosition();
+        float touchX = (pointerPos.x) / (Screen.width);
+        float touchY = (pointerPos.y) / (Screen.height);
 
         // A swipe counts only if it starts between 40% and 60% of the screen width and in the
         // bottom 20% of its height. Otherwise swipeStarted is cleared, so the drag and release are
@@ -78,7 +97,7 @@
             return;
         }
 
-        startMousePos = Input.mousePosition;
+        startMousePos = pointerPos;
         // Strength drops by 10 per second, so it reaches 0 about one second after touch down.
         strength = 10;
         // Started by name, because StopCoroutine(string) only stops coroutines that were started
@@ -179,7 +198,10 @@
 
             float range = Mathf.Abs(toSPos.z);
             Vector3 first = Camera.main.ScreenToWorldPoint(new Vector3(startMousePos.x, startMousePos.y, range));
-            Vector3 endPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, range + 11.5f));
+            // For a touch swipe the finger has usually lifted by now, so this is where it was last
+            // seen.
+            Vector3 releasePos = GetPointerPosition();
+            Vector3 endPos = Camera.main.ScreenToWorldPoint(new Vector3(releasePos.x, releasePos.y, range + 11.5f));
 
             Vector3 third = GlobalHelper.GetMiddleVector(first, endPos);
 
@@ -219,7 +241,7 @@
     }
 
     private int GetMaxX(int marker) {
-        Vector3 m1 = Input.mousePosition;
+        Vector3 m1 = GetPointerPosition();
         Vector3 m2 = Camera.main.ScreenToWorldPoint(new Vector3(m1.x,m1.y,10));
         if(m2.x > maxX)
             maxX = m2.x;
@@ -236,7 +258,8 @@
     private int GetDirection() {
         int side = 0;
         Vector2 A = new Vector2(startMousePos.x, startMousePos.y);
-        Vector2 B = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector3 pointerPos = GetPointerPosition();
+        Vector2 B = new Vector2(pointerPos.x, pointerPos.y);
         Vector3 SA = new Vector2(startMousePos.x, startMousePos.y + 100);
         float dir = AngleDir(A, B, SA);
         if(dir > 0) {
@@ -266,9 +289,25 @@
         if(!GamePlayController.inputEnabled)
             return;
 
+        // Touches are read directly so the swipe follows one finger. While any finger is down the
+        // mouse is not polled, so mouse events emulated from touches are not counted twice.
+        if(Input.touchCount > 0) {
+            HandleTouches();
+            return;
+        }
+
+        // The tracked finger vanished without an Ended or Canceled phase, for example when the app
+        // lost focus. Treat it as a release so later touches are not blocked.
+        if(activeFingerId >= 0) {
+            activeFingerId = -1;
+            OnTouchUp();
+            return;
+        }
+
         // Down is checked before up, so a press and release in the same frame only counts as a
         // touch down.
         if(Input.GetMouseButtonDown(0)) {
+            touchSwipe = false;
             OnTouchDown();
         } else if(Input.GetMouseButtonUp(0)) {
             OnTouchUp();
@@ -278,6 +317,74 @@
     }
 
     /// <summary>
+    /// Feeds the touch handlers from the finger that began the swipe and ignores every other
+    /// finger. A Canceled phase counts as a release, the same as Ended.
+    /// </summary>
+    private void HandleTouches() {
+        if(activeFingerId >= 0) {
+            for(int i = 0; i < Input.touchCount; i++) {
+                Touch t = Input.GetTouch(i);
+                if(t.fingerId != activeFingerId)
+                    continue;
+
+                lastTouchPos = t.position;
+                if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+                    activeFingerId = -1;
+                    OnTouchUp();
+                } else {
+                    OnTouchDrag();
+                }
+                return;
+            }
+
+            // The tracked finger is gone while other fingers remain; treat it as a release.
+            activeFingerId = -1;
+            OnTouchUp();
+            return;
+        }
+
+        for(int i = 0; i < Input.touchCount; i++) {
+            Touch t = Input.GetTouch(i);
+
+            // Only a finger that has just come down can start a swipe.
+            if(t.phase != TouchPhase.Began)
+                continue;
+
+            activeFingerId = t.fingerId;
+            touchSwipe = true;
+            lastTouchPos = t.position;
+            OnTouchDown();
+
+            if(swipeStarted)
+                return;
+
+            // Rejected, for example outside the start zone: let another finger try.
+            activeFingerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Screen position of whatever drives the current swipe: the tracked finger while it is down,
+    /// its last seen position once it has lifted, or the mouse otherwise.
+    /// </summary>
+    private Vector3 GetPointerPosition() {
+        if(activeFingerId >= 0) {
+            for(int i = 0; i < Input.touchCount; i++) {
+                Touch t = Input.GetTouch(i);
+                if(t.fingerId == activeFingerId) {
+                    lastTouchPos = t.position;
+                    break;
+                }
+            }
+        }
+
+        if(touchSwipe)
+            return lastTouchPos;
+
+        return Input.mousePosition;
+    }
+
+    /// <summary>
     /// The 2D cross product of AB and AC. It is positive when C is left of A→B and zero when the
     /// points are collinear.
     /// </summary>
